Which incoming messages reach the syslog is fixed for every connection: the task must contain a digit 1-9 followed by an upper-case hex digit. A connection whose interesting tasks look different, such as "B8" or "0A", cannot get them into the syslog, and one with chatty tasks such as "42" cannot keep them out. Let whoever sets up the log handler choose the tasks that go to the syslog for that handler. Handlers set up without a choice must select exactly what they select today.

The decision to send a message to the syslog rests on one static pattern, `[1-9][0-9ABCDEF]`, which `HandleRequest` tests against `message.Task`. Because the field is static, private and readonly, every handler in the process shares the same rule, and nothing passed to the constructor can influence it. The comment on the pattern already spells out how particular the rule is: it is unanchored, it accepts only upper-case letters, and it leaves out "B8", "BF" and "0A". That may suit most connections, but nothing lets one connection differ from another.

The choice belongs to the handler instance, so I want it supplied at construction and held in a readonly field. A settable static pattern would be shorter, but changing it for one connection would change it for all of them. Widening the built-in pattern is no answer either, since it would alter what existing connections send to the syslog. A second constructor that takes the selection, with the present constructor delegating to it, keeps the two-argument form intact. The connection class creates this handler with itself and the watchdog handler as successor, and that call compiles as before and gets the same pattern.

I take a `Regex` rather than a pattern string. The check is already a regular expression, and the caller then controls the options, for instance ignoring case, without my inventing a flag for each. It also means a malformed pattern fails where the caller builds it. The shared pattern stays a single compiled static instance, so handlers without a selection of their own do not each compile one. I rename it to `DefaultTaskRegex`, because it is no longer the rule but the fallback, and its comment has to say so.

With the default, "42" matches and goes to the syslog, while "B8" does not, both now and afterwards. Given a handler built with `new Regex("^(B8|0A)$")`, the results turn around: "B8" and "0A" are passed on and "42" is not. Today no constructor call can produce that. The selection replaces the default rather than adding to it, otherwise a connection could never silence a chatty task. Anchoring is left to the caller: a bare `B8` pattern would also match a longer task that contains it, just as the default matches anywhere in the task today.

A null selection needs a defined meaning. I could read it as "use the default" or as "send nothing", and either guess would hide a mistake in the set-up code. The new constructor therefore throws `ArgumentNullException`, naming the parameter, instead of letting the first incoming message fail inside `HandleRequest`. Anyone who wants the default uses the shorter constructor, and anyone who wants nothing sent can pass a pattern that never matches, such as `(?!)`. The comment above the check also has to change, since it describes the digit and hex rule as if it always applied.

Tests should pin down that the two-argument constructor still selects "42" and "1B" and still rejects "B8", "BF" and "0A". They should also show that a supplied expression replaces the default in both directions, that two handlers with different selections do not affect each other, and that null is rejected at construction. Observing the syslog side goes through `ComHubSingleton.Instance`, so such tests probably need some way to look at what was enqueued there; that still has to be checked.

@@ -16,10 +16,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LogMessageHandler));
 
         /// <summary>
+        /// Selects the tasks for the syslog when the creator of the handler makes no other choice.
         /// The pattern is unanchored, so it matches anywhere in the task: "42" and "1B" match,
         /// while "B8", "BF" and "0A" do not. Only upper-case hex letters count.
         /// </summary>
-        private static readonly Regex TaskRegex = new Regex("[1-9][0-9ABCDEF]", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex DefaultTaskRegex = new Regex("[1-9][0-9ABCDEF]", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Selects the tasks whose messages this handler passes to the syslog.
+        /// </summary>
+        private readonly Regex syslogTaskRegex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessageHandler"/> class.
@@ -27,8 +33,29 @@
         /// <param name="comHubConnection">Reference to the com hub connection.</param>
         /// <param name="successor">Reference to the succeeding message handler.</param>
         public LogMessageHandler(ComHubConnection comHubConnection, MessageHandler successor)
+            : this(comHubConnection, successor, DefaultTaskRegex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogMessageHandler"/> class
+        /// with its own selection of the tasks that are passed to the syslog.
+        /// </summary>
+        /// <param name="comHubConnection">Reference to the com hub connection.</param>
+        /// <param name="successor">Reference to the succeeding message handler.</param>
+        /// <param name="syslogTaskRegex">
+        /// Messages whose task matches this expression are passed to the syslog. It replaces the
+        /// default selection and is not anchored implicitly.
+        /// </param>
+        public LogMessageHandler(ComHubConnection comHubConnection, MessageHandler successor, Regex syslogTaskRegex)
             : base(comHubConnection, successor)
         {
+            if (syslogTaskRegex == null)
+            {
+                throw new ArgumentNullException("syslogTaskRegex");
+            }
+
+            this.syslogTaskRegex = syslogTaskRegex;
         }
 
         /// <summary>
@@ -37,8 +64,8 @@
         /// <param name="message">The message.</param>
         public override void HandleRequest(Message message)
         {
-            // check if the task contains a digit 1-9 followed by a hex digit
-            if (TaskRegex.IsMatch(message.Task))
+            // check if the task is selected for the syslog
+            if (this.syslogTaskRegex.IsMatch(message.Task))
             {
                 // pass message to the Syslog
                 ComHubSingleton.Instance.EnqueueLogMessage(new LogMessageRegex(DateTime.Now, LogHelper.Source, LogHelper.WorkStation, LogHelper.User, PriorityType.Debug, message.ToIcxString(), message.Task, message.Type, true));
